Animals only notice the player inside their view cone. A player standing right next to an animal, just behind its eye, goes unseen, however close they are. Animal settings need an optional close-range radius, "proximityDistance", inside which the player is noticed from any direction. Leaving the setting unset must keep today's behaviour, so existing animals stay unchanged.

Every frame, `update` works out the squared distance from the animal's eye to the player. It then runs three nested `if` statements: the animal must be alive and the player must not be `debugNinja`, the angle between the eye's forward and the direction to the player must be at most `m_visibilityAngle`, and the distance must be inside visibility plus the warning margin. Only then does `m_enemySeen` become `Now` or `Warning`. Because the angle test comes before any distance test, distance never matters outside the cone. Take a visibility angle of 60 and a player 2 units directly behind the eye. The angle is 180, so the result is `None`, even though the player is almost touching the animal. That is the gap: the animal has no sense of close range.

I want a per-animal setting, read the same way as the others through `owner.settings.getFloat` with a default of 0. When the player is inside that radius, the result is `Now` whatever the angle. I could widen `m_visibilityAngle`, but that also changes detection at long range, which is not what a close-range sense should do. I could instead drop the angle test under some distance, but a separate radius is the clearest meaning and gives designers one number to tune. Proximity gives `Now` rather than `Warning`, because a player that close is plainly noticed. Everything after the block stays as it is, so `m_enemyKnownPosition` updates and `Player.Get.Detect` is raised through the usual flow.

I turn the three nested `if` lines into one braced block under the alive/ninja guard. Inside it two flags are computed: being in proximity and being in view. Proximity is tested first. The old in-view, in-range branch follows as `else if` and keeps exactly the same comparisons, so `Now`/`Warning`/`None` for a player in the cone does not change. The proximity test is gated on `m_proximityDistance > 0`. Without that gate, a radius of 0 would still report `Now` for a player at distance exactly 0 through a `<=` comparison. With the gate, an unset setting cannot change anything. The proximity check sits under the `owner.Alive && !Player.Get.debugNinja` guard, so dead animals and ninja mode still see nothing. The comment above the block describes only the cone rule, so it is rewritten to include the new path and the meaning of 0.

Two examples. First, visibility 30, margin 10, angle 60, proximity 5, player 3 units behind the eye. Today this gives `None`. With the change, 9 <= 25, so it gives `Now`, and the known position becomes the player's position. Second, the same animal with the player 35 units away and in view. Both today and after the change this gives `Warning`, because proximity fails (1225 > 25) and the old comparisons still apply.

A test should check three things. Proximity 0 leaves all existing outcomes the same, including a player behind the eye. A positive proximity gives `Now` behind the eye inside the radius and `None` just outside it. `debugNinja` still gives `None` inside the radius.

@@ -16,12 +16,15 @@
 		float m_visibilityDistance;
 		float m_visibilityAngle;
 		float m_detectionWarningMargin;
+		// Radius in which the player is noticed in any direction; 0 turns it off.
+		float m_proximityDistance;
 
 		public AnimalComponentUpdateContext (AnimalBehaviour an_owner) : base (an_owner)
 		{
 			m_visibilityDistance = owner.settings.getFloat ("visibilityDistance", 0);
 			m_detectionWarningMargin = owner.settings.getFloat ("detectionWarningMargin", 0);
 			m_visibilityAngle = owner.settings.getFloat ("visibilityAngle", 0);
+			m_proximityDistance = owner.settings.getFloat ("proximityDistance", 0);
 		}
 
 		float currentVisibilityDistance ()
@@ -48,20 +51,29 @@
 			m_playerSqrDistance = (playerPosition - myPosition).sqrMagnitude;
 
 			m_enemySeen = DetectType.None;
-			// Seeing needs a live animal, the player within the eye's view angle, and a distance
-			// within visibility plus margin. For example, with visibility 30 and margin 10,
-			// distance 25 gives Now, 35 gives Warning and 45 gives None.
+			// Seeing needs a live animal and either the player within proximity distance, in any
+			// direction, or the player within the eye's view angle and a distance within visibility
+			// plus margin. For example, with visibility 30 and margin 10, distance 25 in view gives
+			// Now, 35 gives Warning and 45 gives None; with proximity 5, distance 3 behind the eye
+			// gives Now. A proximity of 0 turns the proximity check off.
 			if (owner.Alive && !Player.Get.debugNinja)
-			if (Vector3.Angle(myFaceDirection, playerPosition - myPosition) <= m_visibilityAngle)
-			if (m_playerSqrDistance <= (currentVisibilityDistance() + m_detectionWarningMargin).Sqr())
 			{
-				if (m_playerSqrDistance <= currentVisibilityDistance().Sqr())
+				bool inProximity = m_proximityDistance > 0 && m_playerSqrDistance <= m_proximityDistance.Sqr();
+				bool inView = Vector3.Angle(myFaceDirection, playerPosition - myPosition) <= m_visibilityAngle;
+				if (inProximity)
 				{
 					m_enemySeen = DetectType.Now;
 				}
-				else
+				else if (inView && m_playerSqrDistance <= (currentVisibilityDistance() + m_detectionWarningMargin).Sqr())
 				{
-					m_enemySeen = DetectType.Warning;
+					if (m_playerSqrDistance <= currentVisibilityDistance().Sqr())
+					{
+						m_enemySeen = DetectType.Now;
+					}
+					else
+					{
+						m_enemySeen = DetectType.Warning;
+					}
 				}
 			}
 
